A used-bus offer names its defects and how urgent each one is, but says nothing about what putting them right would cost. The price only reflects the discount, so a buyer cannot tell a cheap bus with a bad gearbox from a cheap bus with worn seats. Please provide an estimated repair cost, based on the new price, for a single defect and for a whole offer, in whole euros like the price. A defect listed twice counts once, and a defect the market does not know is refused. Existing offers and prices must stay exactly as they are.

The market picks defects from `Moegliche`, where every entry is a `Schaden` with two strings: what is broken and how urgent it is. `Preis` takes the new price and the offer, and the only thing it reads from the offer is `RabattProzent`. So the defects carry no monetary weight anywhere in the calculation. Two offers with the same discount cost the same, whether one has a broken gearbox and the other a chipped windscreen. The word "hoch" or "gering" hints at the difference, but it is not a number anyone can add to a price.

The estimate has to scale with the bus. A fixed amount per defect would be absurd for a small, cheap bus or trivial for a long, expensive one. `Preis` already works from `neuCent`, so the caller has the right base at hand: the page that builds the rows passes the new price straight into `Preis`. I therefore express each cost as a per-mille share of the new price. Per mille rather than percent, because a windscreen chip at 3 and seats at 5 would both vanish or be inflated in whole percents.

The obvious place for the share is a third member on `Schaden`, but I do not want that. A further positional parameter changes the constructor and the deconstruction of a public record, and even an extra property changes its equality and its text form. Other code probably reads these records, and I would have to check whether any of them are stored. Keeping the share beside the record in the private table avoids all of that: each entry becomes a pair of `Mangel` and `Promille`, and the record stays as it is. A separate dictionary keyed by the defect name would also work, but it would repeat ten strings that then have to be kept in step.

Order and length of the table matter more than they seem to. `schritt` is drawn from 1 to `Moegliche.Length - 1`, and the pick is taken modulo the length, so moving or adding an entry would change which defects today's buses have. I keep the ten entries in their order with their exact texts and only attach a number to each. In the loop the pick then reads `.Mangel` from the pair, which yields the same `Schaden` as before. I put a remark on this at the table, since the next person to tune costs will be working right there.

The comment above the step already admits that an offer can repeat a defect within three picks. With a start of 2, a step of 5 and three picks, the indices are 2, 7 and 2, which gives brakes, electrics and brakes again. Today that is only a cosmetic oddity, but in a sum it would charge the brakes twice. Changing the pick would alter existing offers, so I leave the list alone and count distinct defects in the total. `Schaden` is a record, so `Distinct` compares by value and needs no comparer.

With a new price of 30,000,000 cents, that offer has no repair figure at all at present. Under the new lines the brakes at 12 per mille come to 360,000 cents and the electrics at 9 per mille to 270,000, so the total is 630,000 cents, or 6,300 euros. Counting the repeat would give 990,000. `Preis` for the same bus at a 25 percent discount is 22,500,000 cents before and after.

Rounding needs a decision. `Preis` rounds down to whole euros by dividing and multiplying by 100 at the end, and the repair cost should follow the same rule, so I move that step into a small helper, `VolleEuro`, used by both. The integer operations run in the same order, so the price cannot shift. For the total I add the rounded single costs instead of rounding the sum. At 25,999,900 cents, brakes give 311,900 and the gearbox 909,900, together 1,221,800; rounding their combined 47 per mille once would give 1,221,900. A page showing both rows and the total should not be a euro out.

The numbers themselves are a judgement about the game, not something the code dictates. I keep them roughly in line with the urgency, with the gearbox at 35 and the running gear at 25 on top. One limit is worth holding: the three dearest defects add up to 72 per mille, which is less than the smallest discount of 10 percent. So price plus repairs always stays below the new price, and buying used never turns into a trap without any upside. I note that next to the table too.

A `Schaden` that is not in the table can only come from a caller building one itself, because `Rechnen` takes all of its defects from there. Returning zero would quietly claim the repair is free, so I throw an `ArgumentException` naming the defect. An offer with an empty list is different: it simply costs nothing to repair, and the sum gives zero without special treatment.

Tests should pin the brakes at 360,000 cents for a 30,000,000 cent bus, the repeated defect counted once, the total equal to the sum of the distinct single costs at an uneven new price, and the exception for an unknown defect. A few fixed combinations of company, day and bus should also give the same defects in the same order as today, and `Preis` should give 19,499,900 for 25,999,900 at 25 percent. The pages do not show the new figure by themselves; calling it from the row is a separate step, and their current calls to `Rechnen` and `Preis` keep compiling because neither signature changes.

@@ -2,8 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
-    /// <summary>Gebrauchtwagenmarkt: täglich ein anderes, aus Betrieb, Tag und Bus abgeleitetes Angebot (Rabattprozent, Zustand, Laufleistung, Mängel).</summary>
+    /// <summary>Gebrauchtwagenmarkt: täglich ein anderes, aus Betrieb, Tag und Bus abgeleitetes Angebot (Rabattprozent, Zustand, Laufleistung, Mängel), dazu Preis und geschätzte Reparaturkosten.</summary>
     public static class Gebrauchtwagen
     {
         public const int JeTag = 3;
@@ -31,25 +32,31 @@
         private static int Wert(string schluessel, int von, int bis)
             => unchecked(von + (int)(Hash(schluessel) % (ulong)(bis - von + 1)));
 
+        /// <summary>Rundet einen Centbetrag auf volle Euro ab, z. B. 12399 auf 12300.</summary>
+        private static long VolleEuro(long cent) => cent / 100 * 100;
+
         /// <summary>
         /// The date string is part of every key, so its format decides when offers change; keep it
         /// fixed.
         /// </summary>
         public static string Tag(DateTime utc) => utc.ToString("yyyy-MM-dd");
 
-        /// <summary>Mögliche Mängel, je mit Dringlichkeit.</summary>
-        private static readonly Schaden[] Moegliche =
+        /// <summary>Mögliche Mängel, je mit Dringlichkeit und geschätzten Reparaturkosten in Promille des Neupreises.</summary>
+        // Order and number of the entries decide which defects an offer gets; keep both fixed when
+        // tuning costs. The three dearest together (35 + 25 + 12 = 72 per mille) stay below the
+        // smallest discount of 10 percent, so price plus repairs never reaches the new price.
+        private static readonly (Schaden Mangel, int Promille)[] Moegliche =
         {
-            new("Karosserie – Beulen", "mittel"),
-            new("Scheibe – Steinschlag", "gering"),
-            new("Bremsen", "hoch"),
-            new("Klimaanlage", "gering"),
-            new("Getriebe", "hoch"),
-            new("Türantrieb", "mittel"),
-            new("Fahrgastinformation", "gering"),
-            new("Elektrik", "mittel"),
-            new("Fahrwerk", "hoch"),
-            new("Innenraum – Sitze", "gering"),
+            (new("Karosserie – Beulen", "mittel"), 8),
+            (new("Scheibe – Steinschlag", "gering"), 3),
+            (new("Bremsen", "hoch"), 12),
+            (new("Klimaanlage", "gering"), 10),
+            (new("Getriebe", "hoch"), 35),
+            (new("Türantrieb", "mittel"), 7),
+            (new("Fahrgastinformation", "gering"), 6),
+            (new("Elektrik", "mittel"), 9),
+            (new("Fahrwerk", "hoch"), 25),
+            (new("Innenraum – Sitze", "gering"), 5),
         };
 
         public sealed record Schaden(string Art, string Dringlichkeit);
@@ -72,15 +79,31 @@
             var erster = Wert(gruppe + "|erster", 0, Moegliche.Length - 1);
             // The step ranges over 1..9 and the list has 10 entries, so the step is never zero; a
             // step sharing a factor with 10 (for example 5) can still repeat a defect within three
-            // picks.
+            // picks. Reparatur counts such a repeated defect only once.
             var schritt = Wert(gruppe + "|schritt", 1, Moegliche.Length - 1);
-            for (var i = 0; i < anzahl; i++) schaeden.Add(Moegliche[(erster + i * schritt) % Moegliche.Length]);
+            for (var i = 0; i < anzahl; i++) schaeden.Add(Moegliche[(erster + i * schritt) % Moegliche.Length].Mangel);
 
             return new Angebot(rabatt, zustand, meter, schaeden);
         }
 
         /// <summary>Preis in Cent, auf volle Euro abgerundet.</summary>
-        public static long Preis(long neuCent, Angebot a) => neuCent * (100 - a.RabattProzent) / 100 / 100 * 100;
+        public static long Preis(long neuCent, Angebot a) => VolleEuro(neuCent * (100 - a.RabattProzent) / 100);
+
+        /// <summary>Geschätzte Reparaturkosten eines Mangels in Cent, auf volle Euro abgerundet.</summary>
+        public static long Reparatur(long neuCent, Schaden s)
+        {
+            foreach (var (mangel, promille) in Moegliche)
+            {
+                if (mangel == s) return VolleEuro(neuCent * promille / 1000);
+            }
+            // Zero would pass an unknown defect off as a free repair.
+            throw new ArgumentException("Unbekannter Mangel: " + s, nameof(s));
+        }
+
+        /// <summary>Geschätzte Reparaturkosten aller Mängel eines Angebots in Cent; ein doppelt genannter Mangel zählt einmal.</summary>
+        // Adds the rounded single costs, so that rows shown per defect add up to this total.
+        public static long Reparatur(long neuCent, Angebot a)
+            => a.Schaeden.Distinct().Sum(s => Reparatur(neuCent, s));
 
         /// <summary>Nach diesem Wert wird die tägliche Reihenfolge geordnet – je Betrieb und Tag unterschiedlich.</summary>
         public static ulong Reihung(long betrieb, string tag, string busordner, string busdatei)
